Each of the six boss eyes rewrites both eyelid rotations on every frame, even when the lids are fully open, fully shut, or the game is paused. It also re-assigns the collider's enabled state every frame while nothing changes. The eyes should only touch the lids and the collider when their state actually differs, so an idle boss costs less per frame. Nothing visible or gameplay-related should change.

Today the eye ends every Update by assigning `eyeLid1.transform.localRotation` and `eyeLid2.transform.localRotation` from `angle`. That assignment sits outside the `Library.action` check, so it runs on every frame, including frames where the game is paused. Inside the action block, the open/closed branch sets `cc.enabled` to true or false unconditionally on each frame. Most of the time nothing actually changes. Once `angle` reaches 75 it is clamped to exactly 75 and stays there. Once it falls to 0 it is clamped to exactly 0. A shut eye stays shut for 10 seconds. Yet each rotation assignment still crosses into the engine and marks the lid transforms as changed. The boss has six eyes, so that is twelve redundant transform writes and six redundant collider writes per frame for most of the fight.

I want to remember the angle that was last applied to the lids and write the rotations only when `angle` differs from it. I'll start that remembered value at NaN. NaN compares unequal to every float, so the very first Update still places the lids, and nothing depends on Start having run first. I'm comparing against the last applied value instead of deriving "is moving" from `open`. That way the check also catches changes to `angle` made from outside, since the field is public. Because the clamps assign exactly 75 and exactly 0, an exact float comparison settles reliably and does not drift.

For the collider, I'll read `cc.enabled` and assign it only when it disagrees with the branch being taken. I'm not keeping my own copy of the last state. If anything else toggles the collider, the eye still forces it back on the next frame, exactly as it does now. The collider still follows `open` with the same one-frame timing. It is still decided before the damage and timer checks further down, so the combat expectation that an open eye has `cc.enabled` true, and a shut one false, holds unchanged.

Two examples. Take a fully open eye during action at 60 frames per second. Today every frame sets `angle = 75` and rewrites the lids to Euler(-75,0,0) and Euler(255,0,0). With the new check, 75 equals the remembered 75 and both writes are skipped. Now take an eye just told to open from angle 0. One frame with deltaTime 0.0167 moves `angle` to about 1.67. That differs from the remembered 0, so both lids are rotated and 1.67 is remembered. The animation looks identical until it reaches 75, where the writes stop. While paused, `angle` never changes, so the lids are no longer touched at all.

A test should pin down a few things. After the first Update the lids hold Euler(-angle,0,0) and Euler(180+angle,0,0). Setting `angle` directly and updating again still moves them. The existing open/closed assertions on `open` and `cc.enabled` keep passing through a shutdown after more than 750 damage and the reopening 10 seconds later.

@@ -24,6 +24,8 @@
 
 	float lastHP;
 	float accumulatedDamage;
+	// Angle last written to the lids; NaN so the first Update always places them.
+	float lidAngle = float.NaN;
 
 	// Use this for initialization
 	void Start () {
@@ -66,14 +68,19 @@
 			}
 		}
 		if(open){
-			cc.enabled = true;
+			// Only touch the collider when it disagrees, instead of every frame.
+			if(!cc.enabled){
+				cc.enabled = true;
+			}
 			if(angle<75){
 				angle+=Time.deltaTime*100;
 			}else{
 				angle = 75;	
 			}
 		}else{
-			cc.enabled = false;
+			if(cc.enabled){
+				cc.enabled = false;
+			}
 			if(angle>0){
 				angle-=Time.deltaTime*100;
 			}else{
@@ -96,8 +103,13 @@
 		}
 
 
-		eyeLid1.transform.localRotation = Quaternion.Euler(-angle,0,0);
-		eyeLid2.transform.localRotation = Quaternion.Euler(180+angle,0,0);
+		// The lids only move while angle changes; once fully open, shut or paused, rewriting
+		// the same rotation each frame just dirties both transforms, so skip it.
+		if(angle != lidAngle){
+			eyeLid1.transform.localRotation = Quaternion.Euler(-angle,0,0);
+			eyeLid2.transform.localRotation = Quaternion.Euler(180+angle,0,0);
+			lidAngle = angle;
+		}
 	}
 
 	public void SetFire1(){
